StokDurum promises that a SQL Server error comes back to the caller as a result carrying that error, but some errors still escape as exceptions. In Load this happens when the server fails after the query has started, while the row is being read, and the reader is then left open on the caller's connection. In Save it happens while the insert or update statement is being prepared. Callers that check only the result miss these failures. Both methods should report them as a failed result, and Load should leave the object unchanged and no reader open. Load may open a closed connection for its read instead of failing.

Load and Save are meant to hand a SqlException back inside a ResultInfo, so that a caller working in its own transaction can look at one value and decide whether to go on. That holds only where a try block surrounds the call that talks to the server. In both methods, at least one such call sits outside.

In Load the try covers cmd.ExecuteReader() and nothing more. ExecuteReader can return as soon as the server has described the columns; the rows, and any error raised while producing them, come later. So dr.Read() is a server call too, and so are the column reads in principle and dr.Close(), which has to consume what is still on the wire. A deadlock, a timeout or an arithmetic error in the condition can surface at any of those points, and none of them is guarded.

The second half of the problem is the reader. When dr.Read() throws, control never reaches dr.Close(), so the reader stays open on a connection that belongs to the caller. Unless multiple active result sets are enabled, the next command on that connection then fails with a complaint about an open reader, which hides the first error. The command is not disposed on that path either, nor on the successful one.

Save has the same gap in a less obvious spot. cb.GetInsertCommand() and cb.GetUpdateCommand() look like pure string building, but the command builder runs the select in schema mode to learn the columns and keys. That is a round trip, and it happens in the branches that pick between insert and update, before the try around da.Update(dt). A lock timeout or a dropped connection at that moment leaves Save as a raw SqlException.

For Load I could put a try around dr.Read() alone, but that leaves the column reads and the close exposed. Wrapping everything from the read to the close would cover them, at the price of pushing the whole column mapping one level deeper and needing careful clean-up in the catch. A data adapter does it more simply: da.Fill reads the row, closes its own reader even when it fails, and does all of this inside one call that the try can cover. The mapping below indexes dr by column name, and a DataRow supports exactly that, so those statements stay as they are.

Load takes only the first row, and its condition may be broad or empty, so a plain Fill would pull every match into memory. I use da.Fill(0, 1, dt), which keeps at most one row. The found test becomes dt.Rows.Count > 0, and the texts Data.Found and Data.NotFound are still chosen by the same if and else.

For Save I move the generation into the try that already surrounds da.Update(dt), choosing the command by blnRecordExist, which the update branch already sets to true. Apart from that flag, the branches then only set strRetParam and pick dr. This avoids another catch block with another set of Dispose calls, and a failure is reported with strRetParam, so the caller reads DB.SqlInsert or DB.SqlUpdate for the statement that was being attempted. Building the command after the row has been filled in is safe, because the builder works from the select's schema and not from the row's values. Both generated commands still receive trn.

Take a row with StokID 9 and call Load with the condition 1/(StokID-9)=1. The server divides by zero while evaluating the row. Today ExecuteReader can return normally, dr.Read() then throws, and the caller gets an exception plus an open reader. With the new lines da.Fill throws inside the try, and the caller gets a ResultInfo built with false, DB.SqlSelect and the exception. By contrast, a good key such as Firma F4, DepoID 1, StokID 9 and Bayat 1 gives Data.Found under both, with the same column values.

One edge case is an error that arrives after a first row has been delivered. Today the fields are already overwritten by the time dr.Close() can throw; in the new form the return happens before any field is assigned, so the object keeps what it had. Another is a closed connection: ExecuteReader rejects it with an InvalidOperationException, whereas Fill opens it and closes it again. I accept that, since callers that pass a live transaction have an open connection anyway. Exceptions of other types, such as the builder's complaint about a table without a key, still pass through as before.

A test should pin down the division case: Load returns an unsuccessful result with DB.SqlSelect, the object's totals are untouched, and another command runs on the same connection afterwards, in a transaction of its own in case the error ends it. The existing round trip of insert, load, update and delete for the two Bayat rows should keep passing and covers both generated commands. A failure during command generation is hard to provoke reliably, so I would check that path by reading rather than with a fragile test.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Reads the first row returned for SqlWhere, a verbatim SQL condition; an empty string
-        /// removes the where clause.
+        /// removes the where clause. A SqlException raised at any point of the read is returned in
+        /// the result; the object then keeps the values it had, and no reader is left open.
         /// </summary>
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, String SqlWhere)
         {
@@ -184,22 +185,30 @@
             }
             strCommandText += ";";
 
-            SqlCommand cmd = new SqlCommand(strCommandText, scn, trn);
-
-            SqlDataReader dr;
+            DataTable dt = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(strCommandText, scn);
+            da.SelectCommand.Transaction = trn;
+
             try
             {
-                dr = cmd.ExecuteReader();
+                // The server can still fail after the query has started. Fill reads the row and
+                // closes its own reader before it returns, so such an error is caught here too.
+                // Only the first row is kept.
+                da.Fill(0, 1, dt);
             }
             catch (SqlException ex)
             {
-                cmd.Dispose();
+                dt.Dispose();
+                da.Dispose();
 
                 return new ResultInfo(false, ("DB.SqlSelect"), ex);
             }
-
-            if (dr.Read())
-            {
+            da.Dispose();
+
+            if (dt.Rows.Count > 0)
+            {
+                DataRow dr = dt.Rows[0];
+
                 strRetParam = "Data.Found";
 
                 if (dr["Firma"] != System.DBNull.Value)
@@ -241,8 +250,7 @@
                 strRetParam = "Data.NotFound";
             }
 
-            dr.Close();
-            dr.Dispose();
+            dt.Dispose();
 
             return new ResultInfo(true, strRetParam, null);
         }
@@ -304,8 +312,6 @@
             {
                 strRetParam = "DB.SqlInsert";
 
-                da.InsertCommand = cb.GetInsertCommand();
-                da.InsertCommand.Transaction = trn;
                 dr = dt.NewRow();
             }
             else
@@ -313,8 +319,6 @@
                 strRetParam = "DB.SqlUpdate";
                 blnRecordExist = true;
 
-                da.UpdateCommand = cb.GetUpdateCommand();
-                da.UpdateCommand.Transaction = trn;
                 dr = dt.Rows[0];
             }
 
@@ -335,6 +339,20 @@
 
             try
             {
+                // Generating the command asks the server for the table's columns and key, so it is
+                // done inside this try; a failure is returned with strRetParam like a failed
+                // Update.
+                if (blnRecordExist)
+                {
+                    da.UpdateCommand = cb.GetUpdateCommand();
+                    da.UpdateCommand.Transaction = trn;
+                }
+                else
+                {
+                    da.InsertCommand = cb.GetInsertCommand();
+                    da.InsertCommand.Transaction = trn;
+                }
+
                 // Update sends the single pending change with the generated command, and
                 // AcceptChanges then marks the row as unchanged.
                 da.Update(dt);
